The two-land and two-row parts (DIP, lying resistor, capacitor, LED) step their second land with a loop that adds the spacing to itself. When the spacing is zero that loop never ends, so drawing such a part hangs the editor. When the spacing is negative the loop does not run at all, and the part is drawn with no lands. Nothing in the part classes guarantees a positive spacing. Drawing should always finish, should draw each distinct land once, and should still mark the first land as square.

Four draw methods place their lands with the same loop header: a counter starts at 0, the loop runs while it is at most the spacing, and each pass adds the spacing to it. CDip does this with dip_distance around its inner pin loop. CRegister's lying branch, CCapacitor and CLED do it with distance. For a positive spacing this gives exactly two passes, i = 0 and i = spacing, and the comments above two of these loops state that limit outright: "provided distance is positive".

The trouble is that the limit is only written in comments. The spacing is copied from a static default such as s_distance or s_dip_distance when the part is built, and the settings form probably writes those defaults. If a zero ever gets through, the counter is 0, adding 0 leaves it at 0, and the condition 0 <= 0 stays true. The loop spins forever inside a paint call and the whole window freezes. A negative spacing fails in a quieter way. For distance -1 the first test is 0 <= -1, which is false, so no land is drawn at all, the square pin-1 land included. The body is still drawn above the loop.

I want the number of passes to depend on nothing but the pass count. Each loop becomes a counter k that runs 0 and 1, with i = k × spacing worked out at the top of the pass. The switch statements below already read i, so the offset code stays as it is. For a zero spacing the second land or row would sit on the same cells as the first. I break out in that case, so the round land is not drawn over the square marker. Without the break the pin-1 cue would shrink to the square's corners under the ellipse.

I considered clamping the spacing to at least 1 inside draw. That would quietly draw a part somewhere other than what its stored value says, and it would still leave the loop shape fragile for any later change. An explicit two-pass loop says what the code means. I also considered a guard that simply returns when the spacing is not positive. That hides the part's lands completely, which is the negative case's present bug turned into policy.

The square-land test needs no change. In CDip it is i == 0 && j == 0, and in the others it is i == 0. With the break in place, i is zero only on pass 0, since pass 1 with i = 0 never reaches the drawing. A negative spacing gives a nonzero i on pass 1, so the second land stays round. The body code above each loop is left alone. This change is only about the lands terminating and appearing.

Here are the values for a capacitor at rotation 0 with rh false. With distance 1 the present loop draws i = 0, then i = 1, and stops at 2 > 1. The new loop draws k = 0 (i = 0) and k = 1 (i = 1), so the output is the same: a square land at x and a round one at x + 1. With distance 0 the present loop never returns. The new loop draws the square land at x, sees k = 1 with i = 0, and stops. With distance -1 the present loop draws nothing. The new one draws the square land at x and a round land at dx = -1, one cell to the left.

The CDip case works the same way one level up. The outer loop picks the row offset i, and the inner j loop over dip_num is untouched. With dip_distance 3 the rows fall at 0 and 3 as before. With 0 only the first row of dip_num lands is drawn, and its first land is square.

A test should draw each of the four part types onto a small bitmap with spacing 1, 0 and -1. It should assert that drawing returns. For 0 the anchor cell's pixel should match the square land's color at a corner that a circle would not cover, and that shows the square is not overdrawn. For 1 the output should be pixel-identical to the current rendering. The comments over the loops must also change, because they currently promise behavior only for positive spacing.

@@ -458,9 +458,16 @@
                 (h - 0.2f) * inter * ratio
             );
 
-            // Runs twice, for i = 0 and i = dip_distance, provided dip_distance is positive.
-            for (int i = 0; i <= dip_distance; i += dip_distance)
-            {
+            // Draws the row at i = 0 and then the row at i = dip_distance. A zero distance puts
+            // both rows on the same cells, so only the first is drawn; a negative one places the
+            // second row on the other side.
+            for (int k = 0; k < 2; k++)
+            {
+                int i = k * dip_distance;
+                if (k == 1 && i == 0)
+                {
+                    break;
+                }
                 for (int j = 0; j < dip_num; j++)
                 {
                     // i steps across rows and j steps along them. At 90 and 270, dx and dy trade
@@ -624,9 +631,16 @@
                     (h - 0.1f) * inter * ratio
                 );
 
-                // Runs twice, for i = 0 and i = distance, provided distance is positive.
-                for (int i = 0; i <= distance; i += distance)
-                {
+                // Draws the land at i = 0 and then the one at i = distance. A zero distance puts
+                // both on the same cell, so only the first is drawn; a negative one places the
+                // second land on the other side.
+                for (int k = 0; k < 2; k++)
+                {
+                    int i = k * distance;
+                    if (k == 1 && i == 0)
+                    {
+                        break;
+                    }
                     switch (rotate)
                     {
                         case 90:
@@ -777,10 +791,16 @@
                 );
             }
 
-            // Runs twice, for i = 0 and i = distance, provided distance is positive. The first
-            // land is square.
-            for (int i = 0; i <= distance; i += distance)
-            {
+            // Draws the land at i = 0, which is square, and then the one at i = distance. A zero
+            // distance puts both on the same cell, so only the first is drawn; a negative one
+            // places the second land on the other side.
+            for (int k = 0; k < 2; k++)
+            {
+                int i = k * distance;
+                if (k == 1 && i == 0)
+                {
+                    break;
+                }
                 switch (rotate)
                 {
                     case 90:
@@ -881,8 +901,15 @@
                 diameter * ratio
             );
 
-            for (int i = 0; i <= distance; i += distance)
-            {
+            // Draws the land at i = 0 and then the one at i = distance, skipping the second when
+            // a zero distance would put it on the first.
+            for (int k = 0; k < 2; k++)
+            {
+                int i = k * distance;
+                if (k == 1 && i == 0)
+                {
+                    break;
+                }
                 switch (rotate)
                 {
                     case 90:
